An invitation that cannot reach the other side intact is still produced without complaint. A room id or server host that is empty or contains ';', or a port outside 1–65535, yields unparseable text. So does a text over the channel limit even without the viewer address. Such cases should fail at once with a clear message.

Format joins RoomId, ServerHost and, when it is not 8888, MainPort into one line, and separates the fields with ';'. The receiving side probably splits the text after Prefix on ';', since the program parses it that way. A room id of "12;34" today gives "#FSRdpClient:ConnectToRoom:12;34;server=rdp.example". The receiver reads that as a room "12", followed by a stray "34" and then the server field. An empty host gives ";server=" with nothing after it. A port of 0 or 70000 is written out as ":0" or ":70000". None of these can lead to a working session, and the sender gets no sign of it.

The length check has a second gap. When the text is too long, Format drops the viewer address. It then returns the shorter text without checking it again. If the room id and host alone already exceed AcousticTextModem.MaximumTextBytes, the over-long text goes to the modem anyway. It probably fails there with a message that says nothing about invitations. I check the shortened text with the same GetTextByteCount. If it is still over the limit, I throw an InvalidOperationException that gives its byte count and the limit. Otherwise I return it as before. When WebViewerBaseUrl is null, both texts are the same, so that case is covered too.

I put the checks in Format and not in the record's constructor. The receiving side builds the record from parsed parts, and a check there would change how a malformed incoming invitation behaves. Format is where the text for the channel is made, so that is where the fault belongs. I also leave the viewer URL alone. A ';' inside an address is legal, and rejecting it would change which invitations go out today.

Valid inputs give the same text as now. ("123456789", "rdp.example", 8888, null) still gives Base, and a long viewer URL is still dropped quietly while the rest fits. Tests should cover these cases: a ';' in the room id or host, an empty host, ports 0 and 65536, and a host long enough that the text exceeds the limit without any viewer address. Each should throw InvalidOperationException. The code that sends invitations probably has to catch it and show the message to the user.

@@ -15,6 +15,16 @@
     public const string Prefix = "#FSRdpClient:ConnectToRoom:";
     public string Format()
     {
+        // The receiver splits the fields at ';', so none of them may contain it.
+        if (string.IsNullOrEmpty(RoomId) || RoomId.Contains(';'))
+            throw new InvalidOperationException(
+                $"The room id \"{RoomId}\" cannot be sent in an invitation: it is empty or contains ';'.");
+        if (string.IsNullOrEmpty(ServerHost) || ServerHost.Contains(';'))
+            throw new InvalidOperationException(
+                $"The server host \"{ServerHost}\" cannot be sent in an invitation: it is empty or contains ';'.");
+        if (MainPort is < 1 or > 65535)
+            throw new InvalidOperationException(
+                $"The main port {MainPort} is not a valid TCP port for an invitation.");
         var withoutViewer = new System.Text.StringBuilder(Prefix)
             .Append(RoomId)
             .Append(";server=")
@@ -28,10 +38,17 @@
             : $"{withoutViewer};web={WebViewerBaseUrl}";
 
         // The text channel carries at most 255 bytes. If the viewer address
-        // makes it longer, the invitation stays complete by leaving it out.
-        return AcousticTextModem.GetTextByteCount(invitation) > AcousticTextModem.MaximumTextBytes
-            ? withoutViewer.ToString()
-            : invitation;
+        // makes it longer, the invitation stays complete by leaving it out;
+        // if it is still too long without it, the invitation cannot be sent.
+        if (AcousticTextModem.GetTextByteCount(invitation) <= AcousticTextModem.MaximumTextBytes)
+            return invitation;
+        string shortened = withoutViewer.ToString();
+        int shortenedBytes = AcousticTextModem.GetTextByteCount(shortened);
+        if (shortenedBytes > AcousticTextModem.MaximumTextBytes)
+            throw new InvalidOperationException(
+                $"The invitation for room {RoomId} needs {shortenedBytes} bytes even without the web viewer address, " +
+                $"more than the {AcousticTextModem.MaximumTextBytes} bytes the text channel carries.");
+        return shortened;
     }
 }
 /// <summary>
